Moving an experience to another Estado, for example when approving or rejecting it, currently needs a full DTO passed to the full update, which overwrites every column. A caller that only knows the record's id and the new state has to fetch and resend the whole row. The repository should be able to change the state of one experience by id, leaving its other data untouched.

The repository already treats Estado as a first-class attribute. One list query filters on it, comparing `e.Estado == idestado` as an int, so state clearly drives how experiences are reviewed. The only write that can change it is `editExperiencias`. That method builds a fresh entity from the DTO through `ExperienciasAssembler.ToEntity` and marks it `EntityState.Modified`, so every column is overwritten with whatever the DTO carries. A caller that wants to approve experience 12 (set Estado to 2) must first load it with `getExperiencias(12)`. That method uses `Find` without the Includes, so the caller gets a DTO without its related entities. The caller then has to send the whole DTO back unchanged apart from Estado, and any field it drops or defaults is written over the stored value.

I want a dedicated write that takes the id and the new state. It loads the tracked entity with `db.Experiencias.Find(id)`, assigns `Estado = idestado`, and calls `SaveChanges`. Because the entity is tracked, EF only sends the changed column in its UPDATE, and the other columns keep what the database holds. I considered reusing `editExperiencias` internally, by getting the DTO, changing Estado and calling edit. That fails on a shared context. `Find` attaches the entity, and attaching a second instance with the same key under `Modified` throws. The existing comment on `editExperiencias` already warns about exactly that case. Working directly on the found entity avoids the problem and is the smaller operation.

The new method follows the file's conventions. It returns a bool named `exito`, wraps the work in try/catch, and logs through `clsEventLog.Error` with the declaring type's name. For a missing id I test for null and return false without throwing. `deleteExperiencias` instead lets `Remove(null)` throw and logs it. A missing row for a state change is an expected outcome, though, and logging it as an error would be noise. The result seen by the caller is the same false either way. The assignment assumes Estado is an int column, which the int comparison in the filter query suggests. It probably holds but still has to be checked against the entity.

There is one interaction to keep in mind. After this method runs, the entity stays tracked by the instance's `db`, so calling `editExperiencias` for the same id on the same repository instance will hit the tracking conflict. The same already happens after a `getExperiencias` lookup, so it is not a new hazard. The service layer creates a single repository object and delegates to it, so exposing the new method there is a separate step. The existing calls keep their signatures and results. The header comment should also mention the new operation.

For example, with experience 12 stored at Estado 1 and the new method called with (12, 2), the row is saved with Estado 2, every other column stays as it was, and the result is true. With id 999, which has no row, nothing is saved and the result is false. A test should pin down both cases. It should also check that a field such as IdUsuario is unchanged after the state change, and that a later `getExperienciassByEstado(2)` includes the record.

@@ -1,7 +1,8 @@
 /*
  * Serves Experiencias rows as DTOs through ExperienciasAssembler. Its list queries return all
  * rows, rows by Estado or rows by IdUsuario, and each one eager-loads the related Innovacion,
- * Unidad and Usuario. It also offers lookup by key, insert, full update and delete. All methods
+ * Unidad and Usuario. It also offers lookup by key, insert, full update, a change of Estado
+ * alone by key, and delete. All methods
  * share the context created with the instance, and the writes log any exception under the class
  * name and return false.
  */
@@ -96,6 +97,31 @@
 
         }
 
+        public bool changeEstadoExperiencias(int id, int idestado) {
+            bool exito = false;
+
+            try {
+                var oExperiencias = db.Experiencias.Find(id);
+
+                // Only Estado is changed on the tracked entity, so the other columns keep what
+                // the database holds. For an id with no row, Find gives null, nothing is saved
+                // and false is returned.
+                if (oExperiencias != null) {
+                    oExperiencias.Estado = idestado;
+                    db.SaveChanges();
+
+                    exito = true;
+                }
+
+            }
+            catch (Exception ex) {
+                clsEventLog.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(), ex);
+            }
+
+            return exito;
+
+        }
+
         public bool deleteExperiencias(int id) {
             bool exito = false;
 
